The formatted text builder tests check only part of what an edit produces. The combined insert, replace and remove test looks at the start of the resulting text, the replace-all tests ignore validity and field references, the fragment test never looks at the fragment's text, and the search tests check one edge of a match. A builder that damages the rest of a document could still pass. These tests should pin down the whole result: both match edges, validity, full clear text and field references. Also cover removing a stretch that contains a field, and carrying a fragment with a field into another document.

The tests around finding and editing each make a sensible check, but most of them make only one or two of the checks that matter. An edited document has three properties a caller depends on: it still validates against the schema, its clear text is what was intended, and its field references are the ones that should be left. I want every edit of the sample document to be judged on all three.

The weakest spot is the test that replaces, removes and inserts in one go. It validates the document and compares the field references, but for the text it only asks that it starts with "Hello  earth" and does not contain "bold". Everything behind "earth" is unchecked, although the insertion happens just there, before "end".

Suppose the insertion loses the tail, so that the clear text becomes "Hello  earth" and nothing more. Under the present lines StartsWith succeeds, DoesNotContain succeeds, and the references can still be "1" and "7", so the test passes on a truncated document. With an exact comparison against "Hello  earth  end world" the same result fails. The two spaces before "end" are the ones on either side of field 1; the inserted field 7 has the same empty reference and should add nothing to the text either.

An exact comparison also covers both old text checks. A text equal to the expected one necessarily starts with "Hello  earth" and cannot contain "bold", so replacing those two assertions loosens nothing.

The replace-all tests have the opposite gap. They compare the full clear text, "Hello bold earth  end earth" in one case and "Hello bold new world  end new world" in the other, but never ask whether the document still validates or whether field 1 survives. Since a field adds nothing to the clear text, dropping it from between the two spaces leaves the expected string untouched. Clear text alone therefore cannot notice a lost field, and the reference check has to stand beside it.

The fragment test is the mirror image again: it validates the fragment and compares its references with "1", but never reads its text. A fragment that carries the field and drops the words around it passes today. The segment runs from the first "world" to the end of "end", so the fragment should read "world  end". I also want the source document checked afterwards, because cutting out a copy should probably leave it as it was: "Hello bold world  end world" with reference "1".

The searches have a smaller version of the same problem. The two matches of "world" are checked for starts 1 and 5, but not for where they end. The word has five characters, so the ends should be 6 and 10 if an end lies just behind the last character. The wildcard test supports that reading, since it expects the match of "ab*c" in "abc" to end at 3, the length of the text.

In the wildcard test only the end is checked for "ab*c" and only the start for "bc*". If a faulty matcher reported the first match as running from 1 to 3, the present assertion on the end would pass, although the "a" is missing from the match. Checking both edges, 0 and 3 for the first pattern and 1 and 3 for the second, catches that. Holding each match in a variable keeps the four assertions readable.

To apply the three document checks everywhere I prefer one shared assertion to repeating three statements per test. It validates first, then compares the clear text, then the references, which is the order the combined test already uses. The references come as a trailing parameter list, so a call reads as a text followed by the fields expected in it. The repeated construction of a builder from plain text and the repeated reading of clear text go into small private helpers as well, since the new cases would otherwise spell them out several more times.

I considered turning the edits into one data-driven test, with operation and expectation as data. The operations differ too much for that: one takes a segment and a builder, another a position, another returns a position. Separate tests with a shared assertion keep the names descriptive and a failure easy to place.

The two-line document in the replace-all test stays on a plain text comparison. It has no fields, and I do not know from these lines whether asking for references then gives an empty sequence or null. That question is not what this work is about, so the shared assertion is only used where at least one field is expected.

Two new cases cover fields that move. For removal, I first insert field 7 at the very start and then remove from the first "world" to the end of "end". The space before "world" and the text " world" after the stretch remain, giving "Hello bold  world", and only "7" may be left among the references. Having a second field outside the stretch shows that removal takes the right one and not all of them. I rely on removal accepting a segment that spans several nodes, as the fragment call does; that is probably so, but it still has to be checked when the tests run.

For the transfer, the same "world  end" stretch goes into a document that starts as "start stop", placed directly before "stop". The expected text is "start world  endstop", with no space before "stop" because the segment stops right after "end". The expected reference is "1". Because the target has no field information of its own, validation and the reference list together should show that it arrives along with the field; otherwise the document has a field without its info.

Last, the test for RemoveExt checks that the returned position is 1, just after the space. The number is only useful if an edit at that position lands in the right place, so I insert "earth" there and expect " earthyz". This pins the position to the joined text and not merely to a value. I keep the original assertion in front of it, so a wrong number is still reported as such. None of this touches production code; if one of the stricter checks fails, that failure deserves a look at the builder before anyone softens the expectation.

@@ -2,6 +2,7 @@
  * Tests FtmlBuilder on the sample Ftml document and on plain text turned into FTML by
  * ClearTextExtractor.PlainToFtml. Each test parses, searches, edits or cuts out a fragment, then
  * checks the result by schema validation, by its clear text, or by the field references it holds.
+ * AssertContent makes all three checks at once for edited documents and fragments with fields.
  * Positions come from FindFirst and FindNext and are passed back into Replace, Remove, Insert and
  * GetFragment.
  */
@@ -62,18 +63,26 @@
             // world", and the two nodes have different XPaths.
             Assert.Equal(1, first.Start.Position);
             Assert.Equal(5, next.Start.Position);
+            // An end lies just behind the last character of the match.
+            Assert.Equal(6, first.End.Position);
+            Assert.Equal(10, next.End.Position);
             Assert.NotEqual(first.Start.XPath, next.Start.XPath);
         }
 
         [Fact]
         public void FindFirst_StarMatchesNoCharacterAlsoAtTheEnd()
         {
-            var builder = new FtmlBuilder(ClearTextExtractor.PlainToFtml("abc", "ProjectText"));
+            FtmlBuilder builder = PlainText("abc");
+
+            FtmlSegment inside = builder.FindFirst("ab*c", true, System.StringComparison.Ordinal);
+            FtmlSegment atEnd = builder.FindFirst("bc*", true, System.StringComparison.Ordinal);
 
             // In "abc", "ab*c" matches the whole text with the star matching nothing, ending at 3;
             // "bc*" matches from 1 with the star matching nothing at the end.
-            Assert.Equal(3, builder.FindFirst("ab*c", true, System.StringComparison.Ordinal).End.Position);
-            Assert.Equal(1, builder.FindFirst("bc*", true, System.StringComparison.Ordinal).Start.Position);
+            Assert.Equal(0, inside.Start.Position);
+            Assert.Equal(3, inside.End.Position);
+            Assert.Equal(1, atEnd.Start.Position);
+            Assert.Equal(3, atEnd.End.Position);
         }
 
         [Fact]
@@ -83,25 +92,36 @@
 
             // Replaces the first "world" with "earth", removes "bold", then inserts a fieldinfo
             // fragment with name 7 before "end".
-            builder.Replace(builder.FindFirst("world"), new FtmlBuilder(ClearTextExtractor.PlainToFtml("earth", "ProjectText")));
+            builder.Replace(builder.FindFirst("world"), PlainText("earth"));
             builder.Remove(builder.FindFirst("bold"));
             builder.Insert(builder.FindFirst("end").Start, FtmlBuilder.CreateFromFieldInfoXml("<fieldinfo name=\"7\"><reference/></fieldinfo>"));
 
-            FtmlBuilder.Validate(builder.GetXmlDocument(true));
-            string clearText = new ClearTextExtractor().GetClearText(builder.XmlString);
-            // "Hello " plus the emptied bold plus " earth" leaves two spaces.
-            Assert.StartsWith("Hello  earth", clearText);
-            Assert.DoesNotContain("bold", clearText);
+            // "Hello " plus the emptied bold plus " earth" leaves two spaces; the two before "end"
+            // stand on either side of field 1.
             // Ref 7 was inserted after field 1, so the refs come in that order.
-            Assert.Equal(new[] { "1", "7" }, builder.GetFieldRefs());
+            AssertContent(builder, "Hello  earth  end world", "1", "7");
+        }
+
+        [Fact]
+        public void Remove_TakesOutOnlyTheFieldInsideTheSegment()
+        {
+            var builder = new FtmlBuilder(Ftml);
+            // Field 7 goes to the very start, outside the stretch that is removed.
+            builder.Insert(builder.FindFirst("Hello").Start, FtmlBuilder.CreateFromFieldInfoXml("<fieldinfo name=\"7\"><reference/></fieldinfo>"));
+
+            // From the first "world" to the end of "end", across field 1.
+            builder.Remove(new FtmlSegment(builder.FindFirst("world").Start, builder.FindFirst("end").End));
+
+            // The space before the first "world" and the one after "end" both remain.
+            AssertContent(builder, "Hello bold  world", "7");
         }
 
         [Fact]
         public void FindAndReplaceAll_ReplacesTextAfterInlineElementsAndLineBreaks()
         {
-            var earth = new FtmlBuilder(ClearTextExtractor.PlainToFtml("earth", "ProjectText"));
-            var builder = new FtmlBuilder(Ftml);
-            var lines = new FtmlBuilder(ClearTextExtractor.PlainToFtml("first line" + System.Environment.NewLine + "second line", "ProjectText"));
+            FtmlBuilder earth = PlainText("earth");
+            var builder = new FtmlBuilder(Ftml);
+            FtmlBuilder lines = PlainText("first line" + System.Environment.NewLine + "second line");
 
 #pragma warning disable 618 // still offered
             // Both matches are replaced; the field adds nothing to the clear text, which is why
@@ -111,15 +131,15 @@
             lines.FindAndReplaceAll("second", earth);
 #pragma warning restore 618
 
-            Assert.Equal("Hello bold earth  end earth", new ClearTextExtractor().GetClearText(builder.XmlString));
-            Assert.Equal("first line" + System.Environment.NewLine + "earth line", new ClearTextExtractor().GetClearText(lines.XmlString));
+            AssertContent(builder, "Hello bold earth  end earth", "1");
+            Assert.Equal("first line" + System.Environment.NewLine + "earth line", ClearText(lines));
         }
 
         [Fact]
         public void FindAndReplaceAll_EndsWhenTheReplacementContainsTheSearchText()
         {
             var builder = new FtmlBuilder(Ftml);
-            var newWorld = new FtmlBuilder(ClearTextExtractor.PlainToFtml("new world", "ProjectText"));
+            FtmlBuilder newWorld = PlainText("new world");
 
 #pragma warning disable 618 // still offered
             // Runs on a task so that, if the search keeps finding "world" inside its own
@@ -128,7 +148,7 @@
 #pragma warning restore 618
 
             Assert.True(replacing.Wait(5000), "FindAndReplaceAll did not end");
-            Assert.Equal("Hello bold new world  end new world", new ClearTextExtractor().GetClearText(builder.XmlString));
+            AssertContent(builder, "Hello bold new world  end new world", "1");
         }
 
         [Fact]
@@ -142,6 +162,9 @@
 
             // The returned position 1 lies just after the space.
             Assert.Equal(1, position.Position);
+            // Text inserted there stands between the space and "yz".
+            builder.Insert(position, PlainText("earth"));
+            Assert.Equal(" earthyz", ClearText(builder));
         }
 
         [Fact]
@@ -153,9 +176,47 @@
 
             FtmlBuilder fragment = builder.GetFragment(segment);
 
-            FtmlBuilder.Validate(fragment.GetXmlDocument(true));
             // The fragment validates and keeps ref 1, so the fieldinfo came along with the field.
-            Assert.Equal(new[] { "1" }, fragment.GetFieldRefs());
+            AssertContent(fragment, "world  end", "1");
+            // The source document stays as it was.
+            AssertContent(builder, "Hello bold world  end world", "1");
+        }
+
+        [Fact]
+        public void Insert_BringsTheFieldInfoOfAFragmentIntoAnotherDocument()
+        {
+            var source = new FtmlBuilder(Ftml);
+            var segment = new FtmlSegment(source.FindFirst("world").Start, source.FindFirst("end").End);
+            // The target has no field and no fieldinfo of its own.
+            FtmlBuilder target = PlainText("start stop");
+
+            target.Insert(target.FindFirst("stop").Start, source.GetFragment(segment));
+
+            AssertContent(target, "start world  endstop", "1");
+        }
+
+        /// <summary>
+        /// Builds a document that holds the given text and no fields.
+        /// </summary>
+        private static FtmlBuilder PlainText(string text)
+        {
+            return new FtmlBuilder(ClearTextExtractor.PlainToFtml(text, "ProjectText"));
+        }
+
+        private static string ClearText(FtmlBuilder builder)
+        {
+            return new ClearTextExtractor().GetClearText(builder.XmlString);
+        }
+
+        /// <summary>
+        /// Checks that the document validates, and that it holds exactly this clear text and these
+        /// field refs in this order.
+        /// </summary>
+        private static void AssertContent(FtmlBuilder builder, string clearText, params string[] fieldRefs)
+        {
+            FtmlBuilder.Validate(builder.GetXmlDocument(true));
+            Assert.Equal(clearText, ClearText(builder));
+            Assert.Equal(fieldRefs, builder.GetFieldRefs());
         }
     }
 }
